When a user clicks OK in the KVConnect PIN dialog with an unacceptable PIN, the dialog stays open and only the PIN label turns red. Nothing says whether the PIN is missing, blank or too short, and the label stays red after the entry has been corrected, until OK is clicked again.

Tell the user in German, at the input box, why the PIN was refused. Put the focus back there, and keep the explanation and label current while they type. A dialog shown again should start without an old refusal. Which PINs are accepted must not change.

The check on OK has three ways to fail, but the user gets one signal for all of them. ValidatePassword combines string.IsNullOrWhiteSpace and a length comparison into a single bool. It then turns lblPinLabel red, and btnOK_Click does nothing further when the result is false. The comment there even says that the dialog stays open with no message. A user who typed four spaces and a user who typed nothing see the same red label.

The hint text does mention a minimum of 4 characters, but it sits in egbHinweis, which can be collapsed. The calling helper passes showHinweis into the constructor and reads ShowHinweis back afterwards, so a user who has collapsed the box probably finds it collapsed next time as well. In that state the red label is the only explanation, and it explains very little.

The second weakness is timing. The label colour changes only inside ValidatePassword, and the OK handler is what calls it. After a refusal the label therefore remains red while the user corrects the PIN, and it says "wrong" about an entry that is already fine. I want the feedback to follow the text once a refusal has happened.

The cause of the first problem is that the reason is lost as soon as the bool is computed. So I split the decision from its display: GetPinProblem returns null for an acceptable PIN and a German sentence otherwise, and ValidatePassword turns that into the label colour, the message and the same bool as before. btnOK_Click can keep its structure, and the rule is still decided in one place.

The order of the tests in GetPinProblem matters for the wording, not for the result. An empty text comes first, then a text of nothing but whitespace, then one shorter than MinPinLength. Three spaces break two rules at once, and telling that user to add one more character would only lead to the next refusal, so the whitespace message has to win. Together the three tests refuse exactly what the present condition refuses.

Take "abc" as an example. Today IsNullOrWhiteSpace is false, but the length 3 is not >= 4, so the label turns red and nothing else happens. With the new code the label turns red as well, and the message reads "Die PIN ist zu kurz (3 von mindestens 4 Zeichen)." If the user then types "d", the text "abcd" is acceptable: the message disappears and the label returns to SystemColors.ControlText at once, whereas today it stays red until the next click on OK.

Four spaces show the other case. The length is 4, so the length comparison passes today and only the whitespace test refuses the text, which is precisely what a user cannot guess from a red label. The new message says that the PIN must not consist only of spaces. An empty box gets its own request to enter a PIN.

For the display I considered a further label, an ErrorProvider, a message box and a ToolTip. A new label needs room in a layout that is set up elsewhere, and I do not want to shift controls from this code. An ErrorProvider shows an icon and reveals its text only on hover, so the explanation would again be one step away. A message box interrupts the user and is gone by the time they correct the PIN. A ToolTip shown directly below passwordBox needs no layout space and can stay there while the user types.

A shown ToolTip has one drawback: it is placed once and does not reliably follow the control. If the user drags the dialog or toggles egbHinweis, the tip could be left pointing at the wrong spot. I hide it in both cases instead of trying to reposition it, because I cannot tell from ExpandedStateChanged whether the layout has already settled. The label stays red, and the next keystroke or click on OK brings the message back in the right place.

The feedback should not start too early. If every keystroke were checked from the beginning, the first character of a perfectly good PIN would already produce a complaint. The flag _pinRejected is therefore set only when OK has refused an entry, and the TextChanged handler does nothing before that. Once it is set, it stays set for that showing, so deleting characters from a corrected PIN brings the explanation back.

After a refusal the focus is on the OK button if the user clicked it, so the next keystrokes would not reach the PIN. Calling Focus on passwordBox in the refusing branch fixes that and fits the message beside the box. I use only members that every Control has on passwordBox, so nothing depends on which kind of text box it is.

The state also has to end properly. A dialog closed through ShowDialog is hidden, not disposed, so a caller may show the same instance again. The FormClosed handler clears the flag, the tip and the red label, and it does nothing if there was no refusal. The ToolTip is a component of its own, so I dispose it from the form's Disposed event. I guard hiding with _pinTipShown, because the toggle event may fire before any tip exists, possibly even while the controls are being initialised.

The minimum length now appears in the check, in the refusal message and in the hint text. I put it into MinPinLength and build the hint sentence from that constant, so the three cannot disagree later. The hint sentence still reads "(min. 4 Zeichen)" and keeps its bold formatting. The constructors and the properties the helper reads, Pin and ShowHinweis, keep their signatures, so its code compiles as it is.

Tests should pin down the accepted set first: "abcd" closes the dialog with DialogResult.OK, while "", "    " and "abc" keep it open. They should also check that typing before any refusal leaves the label alone, that completing "abc" to "abcd" after a refusal restores its colour without another click, and that a refused dialog which is cancelled and shown again starts clean. The position of the tip needs a look by eye, since it may lie over whatever is below passwordBox.

@@ -1,6 +1,8 @@
 /*
  * Asks for a KVConnect PIN and closes with OK only once at least four characters, not all
- * whitespace, are entered. The text is then handed out as a SecureString. Constructor arguments
+ * whitespace, are entered. A refused PIN is explained in a tooltip under the input box, which is
+ * kept up to date while the user goes on typing. The accepted text is handed out as a
+ * SecureString. Constructor arguments
  * are kept in fields and applied to the controls in the Load handler. The hint box's expanded
  * state is copied back into ShowHinweis whenever the user toggles it, so the caller can read that
  * choice after the dialog closes.
@@ -17,10 +19,21 @@
         private bool _showHinweis = true;
         private string _accountMsg = null;
 
+        // The shortest PIN that is accepted. The hint text and the refusal message both quote it.
+        private const int MinPinLength = 4;
+
+        private readonly ToolTip _pinToolTip = new ToolTip();
+        private bool _pinTipShown = false;
+
+        // Set once OK has refused a PIN. Only from then on is the text checked while typing, so
+        // that nobody is warned about a PIN that is still being entered for the first time.
+        private bool _pinRejected = false;
+
         public KVConnectPinbox()
         {
             this.InitializeComponent();
             this.PopulateHinweisBox();
+            this.SetUpPinFeedback();
         }
 
         public KVConnectPinbox(bool showHinweis) : this(showHinweis, null)
@@ -91,7 +104,7 @@
 
             this.rtbHinweis.AppendText("Die Eingabe einer PIN ist erforderlich. ");
             this.rtbHinweis.SelectionFont = new Font(defFont, FontStyle.Bold);
-            this.rtbHinweis.AppendText("Bei der ersten Verwendung geben Sie bitte eine beliebige Zeichenfolge ein (min. 4 Zeichen); diese wird als PIN gesetzt ");
+            this.rtbHinweis.AppendText("Bei der ersten Verwendung geben Sie bitte eine beliebige Zeichenfolge ein (min. " + MinPinLength + " Zeichen); diese wird als PIN gesetzt ");
             this.rtbHinweis.SelectionFont = new Font(defFont, FontStyle.Regular);
             this.rtbHinweis.AppendText("und ist danach für alle weiteren Vorgänge gültig.\n");
             this.rtbHinweis.SelectionColor = Color.Red;
@@ -100,19 +113,75 @@
             this.rtbHinweis.AppendText(", wenn sie verlorengeht(!).Bitte notieren Sie sich daher ggf.die PIN.");
         }
         
+        private void SetUpPinFeedback()
+        {
+            _pinToolTip.ToolTipTitle = "PIN nicht akzeptiert";
+            _pinToolTip.ToolTipIcon = ToolTipIcon.Warning;
+
+            this.passwordBox.TextChanged += this.passwordBox_TextChanged;
+            this.FormClosed += this.KVConnectPinbox_FormClosed;
+
+            // The tooltip does not travel with the window, so it is hidden when the dialog moves.
+            this.Move += (sender, e) => this.HidePinTip();
+            this.Disposed += (sender, e) => _pinToolTip.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the reason why the PIN is refused, or null if it is acceptable.
+        /// </summary>
+        private static string GetPinProblem(string password)
+        {
+            if (string.IsNullOrEmpty(password))
+            {
+                return "Bitte geben Sie eine PIN ein.";
+            }
+
+            // Checked before the length, because more blanks would not make the PIN acceptable.
+            if (string.IsNullOrWhiteSpace(password))
+            {
+                return "Die PIN darf nicht nur aus Leerzeichen bestehen.";
+            }
+
+            if (password.Length < MinPinLength)
+            {
+                return string.Format("Die PIN ist zu kurz ({0} von mindestens {1} Zeichen).", password.Length, MinPinLength);
+            }
+
+            return null;
+        }
+
+        private void ShowPinTip(string problem)
+        {
+            _pinToolTip.Show(problem, this.passwordBox, 0, this.passwordBox.Height);
+            _pinTipShown = true;
+        }
+
+        private void HidePinTip()
+        {
+            if (!_pinTipShown)
+            {
+                return;
+            }
+
+            _pinTipShown = false;
+            _pinToolTip.Hide(this.passwordBox);
+        }
+
         private bool ValidatePassword(string password)
         {
-            // "abcd" passes, while "abc" and "    " fail. The PIN label turns red on failure and
-            // back to the normal colour on success.
-            bool isValid = !string.IsNullOrWhiteSpace(password) && password.Length >= 4;
+            // "abcd" passes, while "abc" and "    " fail. On failure the PIN label turns red and
+            // the tooltip gives the reason; on success both return to normal.
+            string problem = GetPinProblem(password);
             
-            if (isValid)
+            if (problem == null)
             {
                 lblPinLabel.ForeColor = SystemColors.ControlText;
+                this.HidePinTip();
                 return true;
             }
 
             lblPinLabel.ForeColor = Color.Red;
+            this.ShowPinTip(problem);
             return false;
         }
         
@@ -120,18 +189,45 @@
         {
             var isValid = ValidatePassword(this.passwordBox.Text);
 
-            // When the check fails, the dialog stays open with no message, and only the red label
-            // shows the problem.
+            // When the check fails, the dialog stays open, ValidatePassword has shown the reason,
+            // and the user can go on typing in the PIN box straight away.
             if (isValid)
             {
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
+            else
+            {
+                _pinRejected = true;
+                this.passwordBox.Focus();
+            }
+        }
+
+        private void passwordBox_TextChanged(object sender, EventArgs e)
+        {
+            if (_pinRejected)
+            {
+                ValidatePassword(this.passwordBox.Text);
+            }
+        }
+
+        private void KVConnectPinbox_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A closed modal dialog can be shown again, and must not start with an old refusal.
+            if (_pinRejected)
+            {
+                _pinRejected = false;
+                lblPinLabel.ForeColor = SystemColors.ControlText;
+                this.HidePinTip();
+            }
         }
 
         private void egbHinweis_ExpandedStateChanged(object sender, EventArgs e)
         {
             _showHinweis = this.egbHinweis.Expanded;
+
+            // Toggling the hint box can move the PIN box away from its tooltip.
+            this.HidePinTip();
         }
 
         private void KVConnectPinbox_Load(object sender, EventArgs e)
